The upgrade test starts from an older save whose user_world_map table has no rows, so an upgrade that wiped or damaged the player's coins would go unnoticed. Cover that case: after upgrading an older save that already holds coins, each map must still have its exact amount, including zero and amounts beyond the 32-bit range. The existing upgrade check on an empty older save must stay.

The upgrade test builds its older user file by opening a connection on user.gamedata and executing one create table statement for user_world_map, with world_map_id and user_coin. It never inserts anything. Whatever happens to the table afterwards happens to an empty table, so the test can speak about its shape but not about its contents. An upgrade that dropped the table and created it again with more columns would look the same as one that extended it in place, although a player would lose every coin in the first case.

What I want is the same older file with rows in it. I could put the rows straight into the existing test, but then the empty table would no longer be exercised, and a failure would not say whether the schema or the data went wrong. A separate test named after the coins is clearer. Both need the same old file, so I move its creation into a private helper, WriteOldSave, which takes any number of coin amounts. The existing test calls it with none and gets exactly the table it has now. The connection is still disposed inside the helper, before Open touches the file, and that order matters as much as before.

The helper inserts only user_coin and lets SQLite choose world_map_id. Because that column is an integer primary key and the table is new, the first two rows get ids 1 and 2. I use 0 and 5000000000 as amounts. With today's setup, selecting the coins of maps 1 and 2 straight after the file is written gives an empty list; with the new setup it gives 0 and 5000000000. The large value earns its place because user_coin is a bigint: squeezed into 32 bits it would come back as 705032704, and the comparison would fail.

The zero needs some care when reading back. A single scalar read probably yields 0 for a row that is gone as well, which would hide the loss. I therefore read both amounts as one list ordered by world_map_id and compare it with the expected list, so a missing row makes the list shorter and the test fails. I also restrict the query to ids 1 and 2 instead of reading the whole table. The upgrade may well add rows for other maps, and that would be no fault as far as this test is concerned.

The new test passes Upgrade the list 1, 2, 0 and needs nothing beyond the SQLite library and the collections already in use. I expect the upgrade to keep existing rows, but that still has to be confirmed by running the test. Should it fail, the place to look is the upgrade itself, and the expected amounts should not be relaxed to suit it.

@@ -51,6 +51,25 @@
             _database.Disconnect();
             IDataAccessObjectExtensionMethods.Connection = null;
             IDataAccessObjectExtensionMethods.UnitOfWork = null;
+        }
+
+        /// <summary>
+        /// Writes an older user file with one user_world_map row per amount, numbered from map 1.
+        /// Must run before Open.
+        /// </summary>
+        private void WriteOldSave(params long[] coins)
+        {
+            // Disposing the old connection releases the file before Open reads it.
+            using (var old = new SQLite.SQLiteConnection(_database.GetFilePath("user.gamedata")))
+            {
+                // A user_world_map with only two columns stands for a save made before the later
+                // columns existed.
+                old.Execute("create table user_world_map (world_map_id integer primary key, user_coin bigint)");
+                foreach (var coin in coins)
+                {
+                    old.Execute("insert into user_world_map (user_coin) values (?)", coin);
+                }
+            }
         }
 
         /// <summary>
@@ -122,16 +141,23 @@
         }
 
         [Fact]
+        public void UpgradeKeepsTheCoinsOfAnOlderSave()
+        {
+            // The second amount does not fit in 32 bits.
+            WriteOldSave(0, 5000000000);
+
+            Open();
+            _database.Upgrade(new List<int> { 1, 2, 0 });
+
+            // Reading both rows as a list makes a lost row show up, even the one holding zero.
+            var coins = _database.Connection.QueryScalars<long>("select user_coin from user_world_map where world_map_id in (1, 2) order by world_map_id");
+            Assert.Equal(new List<long> { 0, 5000000000 }, coins);
+        }
+
+        [Fact]
         public void UpgradeBringsAnOlderSaveUpToDate()
         {
-            var path = _database.GetFilePath("user.gamedata");
-            // Disposing the old connection releases the file before Open reads it.
-            using (var old = new SQLite.SQLiteConnection(path))
-            {
-                // A user_world_map with only two columns stands for a save made before the later
-                // columns existed.
-                old.Execute("create table user_world_map (world_map_id integer primary key, user_coin bigint)");
-            }
+            WriteOldSave();
 
             Open();
             Assert.DoesNotContain("user_tutorial", TablesOf("main"));
